A walker has a home point and a trade point setting, but only the trade point is ever used. There is no way to send the entity home or to the trade point, to ask whether it has reached home, or to walk to a named point. Named points can only be jumped to.

Today the walker keeps `homePoint` and `tradePoint` as settings. Only `tradePoint` is read, through `IsTradePoint`, which tests `current == tradePoint && way.Count == 0`. Nothing reads `homePoint`. `JumpToPoint` has a string overload that looks the point up with `pather.IndexOf`, but `Walk` takes only an index. So a caller that wants the entity to stroll to a named spot, back home, or to its trading place has to reach into the `FixPather` itself and repeat the index the walker already stores. The MOB code checks `path.IsTradePoint()`, yet nothing in the walker sends it there.

I want to close that gap by building on `Walk(int)`. I add a `Walk(string)` overload that mirrors the string `JumpToPoint`, plus `WalkHome` and `WalkToTrade`, which pass the stored indices to `Walk`. I also add `IsHomePoint`, built exactly like `IsTradePoint`. Reusing `Walk` keeps all the path building and the range guard in one place, so I do not write a second route builder. The new members are purely additive, so existing calls such as `JumpToPoint(0, true)`, `WalkRandom()` and `WalkRandom(true)` behave as before.

Edge cases come from `Walk`'s own guards. An unknown name probably makes `IndexOf` return a negative index, which `Walk` rejects with its `pPoint < 0` check, so nothing moves. A `homePoint` outside the points array is rejected the same way. Walking home while already there still works. With `current == homePoint`, the loop starts at `pPoint + 1` and ends at once. The empty way then gets the home point itself, so an entity that was nudged off by `WalkRandom(true)` returns to the spot and `WayDone` fires.

For example, with `current = 3` and `homePoint = 0`, `WalkHome` walks through points 2, 1 and 0. `IsHomePoint` returns false until the way is empty and true afterwards. Before this change the same caller had no such call to make. A test should pin down that route order, `IsHomePoint` flipping only on arrival, and that a missing name leaves the entity standing.

@@ -28,6 +28,11 @@
 		return current == tradePoint && way.Count == 0;
 	}
 
+	public bool IsHomePoint()
+	{
+		return current == homePoint && way.Count == 0;
+	}
+
 	public void JumpToPoint(int pPoint, bool pResetView)
 	{
 		if (pather == null || pPoint < 0 || pPoint >= pather.points.Length) return;
@@ -53,6 +58,24 @@
 			way.Add(pather.World(i));
 		if (way.Count == 0) way.Add(pather.World(pPoint));
 		current = pPoint;
+	}
+
+	/// <summary>Walks to the named point through the points between.</summary>
+	public void Walk(string pPoint)
+	{
+		if (pather != null) Walk(pather.IndexOf(pPoint));
+	}
+
+	/// <summary>Walks back to the home point.</summary>
+	public void WalkHome()
+	{
+		Walk(homePoint);
+	}
+
+	/// <summary>Walks to the trade point.</summary>
+	public void WalkToTrade()
+	{
+		Walk(tradePoint);
 	}
 
 	/// <summary>Walks to a random point of the path, or (pNear) somewhere around the current point.</summary>
